Whenever the user returns to the loading ribbon tab, the load category snaps back to the first entry in the category menu. Any category they had picked before switching tabs is lost, and they have to choose it again from the menu each time. Re-entering the tab should restore the category that was last chosen. If the menu no longer offers that category, it should fall back to the first entry, as it does today. This can happen after the study's module or its study links change. Opening a different project should still start from the first category.

When the plug-in's own ribbon tab becomes current, RibbonTabChange makes both loading tab items visible and then simulates a click with OnLoadCategoryClick(m_LoadCategoryButton.Items[0], null). The documentation of InitializeLoadCategories guarantees that Items[0] is always the entry tagged 0. So every activation forces category 0, whatever the user picked before leaving the tab. OnLoadCategoryClick reads the category from the sender's Tag, shows or collapses the component and size groups, and passes the number to m_ViewModel.SetLoadcaseCategory. Nothing records that number, so nothing is left to restore on the next activation.

To fix this, I keep the last chosen category as an int field that starts at 0. OnLoadCategoryClick updates it after it has called SetLoadcaseCategory. That covers real menu clicks and also the simulated one. Because the field starts at 0, the first activation after start-up behaves exactly as it does now.

I could store the chosen MenuItem itself instead, but that would be fragile. InitializeLoadCategories clears m_LoadCategoryButton.Items and creates fresh items whenever ProjectChanged or StudyLinkChanged runs, so a stored item reference would often point at an orphaned item. Storing the index within Items is no better, because the order depends on the module. For MetaPiping the order is 0,7,1,2,3,10,4,5,6,8, and for Concrete with links it is 0,9,1,2,3,10,4,5. Index 1 means tag 7 in one study and tag 9 in another. The Tag value is the stable identity, so that is what I store. A small private helper then looks up the entry in the current menu whose Tag matches. If no entry matches, it returns Items[0], so the existing guarantee about Items[0] becomes the fallback. RibbonTabChange calls this helper in place of Items[0].

The fallback matters in two cases the code produces. Tag 9 exists only for a Concrete study with at least one linked model, and StudyLinkChanged rebuilds the menu. If the user chose tag 9 and the links then go away, the rebuilt menu has no tag 9 entry. The next activation lands on the tag 0 entry, and the field becomes 0 through OnLoadCategoryClick. Tags 6, 7 and 8 exist only in MetaPiping studies and behave the same way if the module changes.

For a new project I reset the field to 0 in ProjectChanged, just before InitializeLoadCategories runs. A category picked in one project is not a meaningful default for another, and this keeps a freshly opened project on the same first category it gets today.

Here is one example. In a MetaPiping study the user picks the tag 3 entry, switches to another ribbon tab, and comes back. Today the simulated click uses Items[0]: the component group, the size group and the loading tab item become visible, and SetLoadcaseCategory(0) runs. With the change, the helper finds the tag 3 entry. The groups and the loading tab item are collapsed, the tree tab stays visible, the group header and image show the tag 3 entry, and SetLoadcaseCategory(3) runs. A second example is a Concrete study where tag 9 was chosen and the links are then removed. The menu becomes 0,1,2,3,10,4,5, and both today's code and the new code land on tag 0.

The early return guarded by DefineInterpreter(40) at the top of OnLoadCategoryClick stays as it is. When it returns, the field is simply not updated. The header comment at the top of the file and the comment above the simulated click both say the first category is selected, so I correct them. The InitializeLoadCategories doc remains accurate, since RibbonTabChange still relies on Items[0] as the fallback.

A test should check three things. First, activating the tab after choosing tag 3 passes 3 to SetLoadcaseCategory. Second, a chosen tag that is missing from the rebuilt menu falls back to 0. Third, ProjectChanged resets the remembered category so that the next activation uses 0.

@@ -4,7 +4,8 @@
  * view models that its constructor creates. The code needs the order SetCommandController, then
  * AddRibbonTabToRibbon to record the translated tab name, then AddControlsToRibbonTab to build the
  * ribbon groups, and FillItem for each of the three side tabs. Switching to the recorded ribbon
- * tab sets m_IsActive, shows the two loading tab items and selects the first load category.
+ * tab sets m_IsActive, shows the two loading tab items and reselects the last chosen load
+ * category, or the first one if the current menu no longer offers it.
  * Selection, overlay and command notifications are ignored while m_IsActive is false. The
  * load-category menu depends on the current module and is rebuilt when the project or the study
  * links change.
@@ -67,6 +68,11 @@
         /// </summary>
         private bool m_IsActive = false;
         /// <summary>
+        /// Tag of the load category chosen last through OnLoadCategoryClick; RibbonTabChange
+        /// reselects it on entry, and ProjectChanged resets it to 0.
+        /// </summary>
+        private int m_LastLoadCategory = 0;
+        /// <summary>
         /// Host callback received in FillItem; it is invoked with false after each change to the
         /// visibility of this plug-in's tab items.
         /// </summary>
@@ -470,10 +476,11 @@
                 m_LoadingTabItem.Visibility = Visibility.Visible;
                 m_LoadingTreeTabItem.Visibility = Visibility.Visible;
                 m_OnChangeTabItemVisibility(false);
-                // Simulates a click on the first category entry, which is always tag 0, so the
-                // component and size groups and the loading tab are shown on entry. The event args
-                // are null, and OnLoadCategoryClick reads only the sender.
-                OnLoadCategoryClick(m_LoadCategoryButton.Items[0], null);
+                // Simulates a click on the entry of the last chosen category, or on the first
+                // entry (always tag 0) if the rebuilt menu no longer offers it, so the ribbon and
+                // tabs match that category on entry. The event args are null, and
+                // OnLoadCategoryClick reads only the sender.
+                OnLoadCategoryClick(FindLoadCategoryItem(m_LastLoadCategory), null);
                 m_IsActive = true;
                 // Turns off following the current selection type and sets study links visible in
                 // both the draw and selection controllers. If the draw controller's showStudyLinks
@@ -727,6 +734,8 @@
             // choose the categories.
             Obdanix.MetaPiping.Core.StudyModel studyModel = aNewProject.GetCurrentStudy();
             m_CurrentModule = studyModel.Type;
+            // A new project starts again on the first load category.
+            m_LastLoadCategory = 0;
             m_ViewModel.SetCurrentModule(m_CurrentModule);
             m_DrawController.currentModule = m_CurrentModule;
             InitializeLoadCategories();
@@ -830,6 +839,25 @@
             // the menu button takes the item's image, so the ribbon shows the current category.
             m_LoadCategoryGroup.Header = (item.Header?.ToString() + Obdanix.MetaPiping.Load.Workers.StateIdentifierWorker.HiddenString(328));
             m_ViewModel.SetLoadcaseCategory(category);
+            m_LastLoadCategory = category;
+        }
+
+        /// <summary>
+        /// Returns the category menu entry whose Tag equals aCategory, or the first entry when the
+        /// current menu does not offer that category, for example after the module or the study
+        /// links changed.
+        /// </summary>
+        private MenuItem FindLoadCategoryItem(int aCategory)
+        {
+            foreach (MenuItem item in m_LoadCategoryButton.Items)
+            {
+                if ((int)item.Tag == aCategory)
+                {
+                    return item;
+                }
+            }
+
+            return (MenuItem)m_LoadCategoryButton.Items[0];
         }
 
         /// <summary>
